When a building part has more than one surface-finish layer, for example paint on both faces of a wall, the finish splitting creates a separate finish entry for every layer. Each of these entries repeats the part's type name and keynote, so a single part shows up as several identical finish rows downstream. Each building part should yield at most one finish entry, holding all of its finish layers in their original order. Parts with no finishes, and parts with exactly one, should come out as they do today.

Today `Splitter` walks every building part in `output`, and within each part it walks a snapshot of `item.ListLayers`. For each layer it looks up the id in `info.Data` and reads the category name. When the name is "Overfladebehandling", it builds a fresh `List<LayerList>` holding a copy of that one layer. It wraps that list in a new `BygningsdeleKeynote` with the parent's `TName` and `KeyN`, sets both group fields to the category, and removes the original layer from the part. All the new entries are appended to `output` after the loop. The comment "Each finish layer gets an entry, and a list, of its own" states the current design outright.

That design is where the duplication comes from. Take a part with `TName` "Wall A" and `KeyN` "K1" whose layers are concrete, paint (finish) and plaster finish. Right now the part keeps only the concrete layer, and the output gets two extra entries: ("Wall A", "K1", [paint]) and ("Wall A", "K1", [plaster finish]). They have the same name, keynote and group, and differ only in their single layer. Anything that lists finishes per keynote sees the wall twice. What I want instead is one entry, ("Wall A", "K1", [paint, plaster finish]), with the layers in the order they had in the part.

The simplest way to get there is to change when the entry is created, not how layers are recognised. The per-layer loop should only collect: a copy of each finish layer for the new entry, and the original layer so it can be removed from the part later. After the inner loop, if anything was collected, the part gets exactly one `BygningsdeleKeynote`, and the originals are removed from `item.ListLayers`. A part with no finish layers adds nothing, which is what happens today too. The entry goes into `finishList`, so `output.AddRange(finishList)` still places all finish entries at the end, one per part, in part order.

Another option would be to keep creating one entry per layer and merge entries with equal `TName` and `KeyN` after the loop. I do not want that. It would also merge finishes from two different parts that share a type name and keynote, which is a wider change than asked for. It would also mean searching `finishList` for each layer. Grouping inside the part's own iteration is local, and it keeps the link between a finish entry and the part it came from.

Collecting first and removing afterwards also changes why the snapshot was needed. The `ToList()` copy existed only so `Remove` could run while `item.ListLayers` was being enumerated. Once removal happens after the scan, the inner loop can walk `item.ListLayers` directly, and the comment explaining the snapshot has to be replaced by one explaining the two lists. I keep removing through `item.ListLayers.Remove(u)` for each collected original. It removes the first element equal to `u`, exactly as today, so parts that hold the same layer object twice, or a `LayerList` with custom equality, behave as before.

The category string is now needed in three places: the comparison and both group fields of the entry. Those group fields used to come from the local `cat`, which is scoped to the inner loop and no longer reachable when the entry is built. A private constant `FinishCategory` with the same value fixes that. It also keeps the comparison and the stored group text from drifting apart. The stored text stays "Overfladebehandling", so anything reading `KoteGroup` or `KeyGroup` sees the same value.

For edge cases: a layer id missing from `info.Data` is still skipped by the `index < 0` check and stays in its part. A part whose layers are all finishes ends with an empty `ListLayers`, as it does today, since I am not changing whether emptied parts stay in the output. A part with exactly one finish produces the same single-layer entry it produces now, so the common case is unchanged. Exceptions still reach the same catch and the same connection-error dialog. One difference: a part is only changed after its whole scan succeeds. An exception partway through a part's layers therefore leaves that part untouched, where before it could lose some layers.

The doc comments need updating too. `FinishLayer` says the task ends once finishes have been moved, and should now say that each part with finishes adds one entry to the end of the output. `Splitter`'s summary should say that a part's finish layers are gathered, in order, into a single entry. The inline comment on the category check, which talks about "entries of their own", is no longer accurate either and needs rewording.

A test should fix the two-finish case: a part with layers concrete, paint and plaster finish should leave concrete alone in the part and add exactly one entry with both finish layers, in that order, carrying the part's `TName` and `KeyN` and "Overfladebehandling" in both group fields. A second case should check that two parts, each with one finish, still give two entries in part order. The existing single-finish tests should pass unchanged. The test project probably already stubs `JsonFetch.LoadMainJson`, but that still has to be checked.

@@ -7,8 +7,14 @@
 internal class Seperate
 {
     /// <summary>
+    /// Database category of the layers that are surface finishes.
+    /// </summary>
+    private const string FinishCategory = "Overfladebehandling";
+
+    /// <summary>
     /// The HTTP client must be initialised before Splitter fetches the main JSON. The returned
-    /// task ends once the finishes have been moved.
+    /// task ends once the finishes have been moved, each building part with finishes adding
+    /// one finish entry to the end of the output.
     /// </summary>
     public Task FinishLayer(List<BygningsdeleKeynote> output)
     {
@@ -17,8 +23,9 @@
     }
 
     /// <summary>
-    /// A layer id missing from the data is left in its part. Every exception ends in the
-    /// connection-error dialog.
+    /// A layer id missing from the data is left in its part. All finish layers of one part are
+    /// gathered, in their original order, into a single finish entry for that part. Every
+    /// exception ends in the connection-error dialog.
     /// </summary>
     private async Task Splitter(List<BygningsdeleKeynote> output)
     {
@@ -29,20 +36,21 @@
 
             foreach (var item in output)
             {
-                // ToList takes a snapshot, which lets matching layers be removed from
-                // item.ListLayers inside this loop.
-                foreach (var u in item.ListLayers.ToList())
+                // The finish layers of this part are collected first, both as copies for the new
+                // entry and as the originals to take out of the part once the scan is done, so
+                // item.ListLayers is not changed while it is being walked.
+                var finishSubList = new List<LayerList>();
+                var movedLayers = new List<LayerList>();
+                foreach (var u in item.ListLayers)
                 {
                     var index = info.Data.FindIndex(a => a.id == u.Url);
                     if (index < 0) continue;
                     var cat = info.Data[index].category.name;
-                    // Layers whose database category is "Overfladebehandling" are surface finishes
-                    // and are moved out of the building part into entries of their own, which join
-                    // the output after the loop.
-                    if (cat == "Overfladebehandling")
+                    // Layers whose database category is FinishCategory are surface finishes and
+                    // are moved out of the building part, together with the part's other finishes,
+                    // into one entry that joins the output after the loop.
+                    if (cat == FinishCategory)
                     {
-                        // Each finish layer gets an entry, and a list, of its own.
-                        var finishSubList = new List<LayerList>();
                         finishSubList.Add(new LayerList
                         {
                             Name = u.Name,
@@ -52,18 +60,26 @@
                             Reduct = u.Reduct,
                             Url = u.Url
                         });
-                        // The finish entry takes the category name as both its group values and
-                        // keeps the parent's type name and keynote.
-                        finishList.Add(new BygningsdeleKeynote
-                        {
-                            ListLayers = finishSubList,
-                            TName = item.TName,
-                            KoteGroup = cat,
-                            KeyN = item.KeyN,
-                            KeyGroup = cat
-                        });
-                        item.ListLayers.Remove(u);
+                        movedLayers.Add(u);
                     }
+                }
+
+                // A part without finishes keeps all its layers and adds no entry.
+                if (finishSubList.Count == 0) continue;
+
+                // The finish entry takes the category name as both its group values and
+                // keeps the parent's type name and keynote.
+                finishList.Add(new BygningsdeleKeynote
+                {
+                    ListLayers = finishSubList,
+                    TName = item.TName,
+                    KoteGroup = FinishCategory,
+                    KeyN = item.KeyN,
+                    KeyGroup = FinishCategory
+                });
+                foreach (var u in movedLayers)
+                {
+                    item.ListLayers.Remove(u);
                 }
             }
             output.AddRange(finishList);
